The rectangle program reads a length and a width, validates them, and then reports only the area. Anyone using it to size a frame, a fence or a screen usually also needs the perimeter and the diagonal, and has to work them out by hand from the same two numbers. The program should also print the perimeter and the diagonal after the area, with the diagonal kept short and readable. When the two sides are equal and not zero, it should say the rectangle is a square. The area line, the error handling and the final wait for Enter should behave as they do now.

Today the program builds a `Retangulo` and reads `Comprimento`, then `Largura`, each through `Convert.ToDouble(Console.ReadLine())`. The setters throw an `ArgumentException` for negative values. When both reads succeed, it prints a single line, `Area do Retangulo: {retan.GetArea()}`. The class already holds both validated sides, so every other common measurement of a rectangle is one short formula away. The user simply gets nothing beyond the product of the two sides.

The natural home for the new measurements is the class itself, next to `GetArea`. I want to add `GetPerimetro`, `GetDiagonal` and a boolean `EhQuadrado` in the same style: public methods that read through the validated properties with `this.`, each with a short summary and a worked example, as `GetArea` has. I could compute the formulas inline in `Main`. That would scatter the geometry into the console code, and it would break the pattern the file already sets, where `Main` only asks the object for results and formats them. Keeping the formulas on `Retangulo` also makes them easy to test directly, without going through the console.

The perimeter is `2 * (Comprimento + Largura)`. The diagonal is `Math.Sqrt(Comprimento * Comprimento + Largura * Largura)`. `Math` lives in `System`, which the file already imports, so no new using is needed. Both sides are guaranteed non-negative by the setters, so the square root never sees a negative argument. Infinity and overflow behave the same way they already do for the area: very large inputs just produce large or infinite doubles.

The square check needs care in two ways. First, a 0 by 0 rectangle has equal sides, but calling it a square would be misleading, so `EhQuadrado` requires `Comprimento > 0` as well as `Comprimento == Largura`. Second, comparing doubles for exact equality is normally risky. Here both values come straight from parsing user text and are never computed, so "5" and "5" parse to the identical double, and exact comparison is the right behaviour. A tolerance would wrongly call 5 and 5.0000001 a square.

Formatting matters for the diagonal more than for the other values. Area and perimeter of decimal inputs are usually short, so I leave them with the default formatting, exactly as the area line is today. The diagonal is irrational for most inputs. Sides of 1 and 1 give 1.4142135623730951, and that many digits is noise on a console. I format it with `0.##`, which drops trailing zeros and keeps at most two decimals. A 3 by 4 rectangle then prints a clean `5` rather than `5.00`, and the 1 by 1 case prints `1.41`. The decimal separator still follows the current culture, consistent with how the area is already printed.

In `Main`, the new lines go directly after the existing area line, inside the same `try`. The area line keeps its exact text, so anything that looks for `Area do Retangulo: 12` after entering 3 and 4 still finds it. The new lines come after it, so they cannot break that match. The error path is untouched. If either `Convert.ToDouble` or a setter throws, control jumps to the filtered `catch` before any of the output lines run. So invalid input still prints no area and no perimeter, diagonal or square line. The trailing `Console.ReadLine()` still runs in both cases.

To walk through two inputs: with 3 and 4, the present code prints only `Area do Retangulo: 12`. The new code prints that same line, then `Perimetro do Retangulo: 14` and `Diagonal do Retangulo: 5`. It prints no square line, because 3 differs from 4. With 2 and 2, the present code prints `Area do Retangulo: 4`. The new code adds `Perimetro do Retangulo: 8` and `Diagonal do Retangulo: 2.83` (or `2,83` under a comma-decimal culture), followed by `O retangulo é um quadrado`. With 0 and 0, the area, perimeter and diagonal are all 0, and no square line appears.

Two comments become inaccurate and need mending. The header block says the program "prints the area", which will no longer be the whole story. It should mention the perimeter, the diagonal and the square note. The short comment at the top of `Main`, "Calculando a area do retangulo", should likewise name the perimeter and diagonal. The `GetArea` summary and the setter comments remain true and stay as they are.

The tests should pin the new outputs for a simple integer case: 3 and 4 should contain `Perimetro do Retangulo: 14` and `Diagonal do Retangulo: 5`, and should not contain the square line. Another case should feed equal positive sides and assert the square line appears. A 0 and 0 case should assert it does not. The existing invalid-input case should additionally assert that `Perimetro` does not appear, confirming that nothing after the failing read is printed. Unit tests on `Retangulo` directly can check `GetDiagonal` with 3 and 4 returning exactly 5, and `EhQuadrado` returning false for 0 and 0.

I am deliberately not touching input parsing, the exception filter or the validation messages, since none of that is part of this need. The change is purely additive on the class and on the success branch of `Main`.

@@ -1,7 +1,8 @@
 /*
  * Reads a rectangle's length and width from the console, stores them through setters that reject
- * negative numbers, and prints the area. Parsing and validation errors are caught and printed, and
- * the program then waits for Enter.
+ * negative numbers, and prints the area, the perimeter and the diagonal, noting when the sides are
+ * equal and greater than zero. Parsing and validation errors are caught and printed, and the
+ * program then waits for Enter.
  */
 using System;
 
@@ -56,6 +57,30 @@
             return this.Comprimento * this.Largura;
         }
 
+        /// <summary>
+        /// Sums the four sides. For example, a length of 3 and a width of 2.5 give 11.
+        /// </summary>
+        public double GetPerimetro()
+        {
+            return 2 * (this.Comprimento + this.Largura);
+        }
+
+        /// <summary>
+        /// Distance between opposite corners. For example, a length of 3 and a width of 4 give 5.
+        /// </summary>
+        public double GetDiagonal()
+        {
+            return Math.Sqrt(this.Comprimento * this.Comprimento + this.Largura * this.Largura);
+        }
+
+        /// <summary>
+        /// True when both sides are equal and greater than zero; a 0 by 0 rectangle is not a square.
+        /// </summary>
+        public bool EhQuadrado()
+        {
+            return this.Comprimento > 0 && this.Comprimento == this.Largura;
+        }
+
 
      
     }
@@ -63,7 +88,7 @@
     {
         static void Main(string[] args)
         {
-            //Calculando a area do retangulo
+            //Calculando a area, o perimetro e a diagonal do retangulo
 
             Retangulo retan = new Retangulo();
 
@@ -77,6 +102,13 @@
                 retan.Largura = Convert.ToDouble(Console.ReadLine());
 
                 Console.WriteLine($"Area do Retangulo: {retan.GetArea()}");
+                Console.WriteLine($"Perimetro do Retangulo: {retan.GetPerimetro()}");
+                Console.WriteLine($"Diagonal do Retangulo: {retan.GetDiagonal():0.##}");
+
+                if (retan.EhQuadrado())
+                {
+                    Console.WriteLine("O retangulo é um quadrado");
+                }
 
 
             }
